When a pooled object is destroyed instead of deactivated, the pool keeps the dead entry for good. Every later GetObject call logs the same error again. The dead entry still counts toward maxPoolSize, so the pool can never grow back and hands out untracked instances sooner. Shrink also counts dead entries as surplus, so it can destroy live inactive objects until fewer than initialPoolSize live ones remain. Destroyed entries should stop using up pool capacity, and each one should be reported once rather than on every request.

The pool holds its instances in `pooledObjects`. GetObject walks that list looking for an inactive entry. When an entry compares equal to null, the loop logs an error and continues, because that is how a destroyed object reads. The comment above the check says this directly: destroyed entries stay in the list and still count toward maxPoolSize. Nothing ever removes them, so the damage is permanent and adds up over time.

There are three effects. First, the growth check `maxPoolSize > pooledObjects.Count` counts dead slots. Each destroyed object lowers the number of live objects the pool can ever hold by one. Second, every GetObject call walks past every dead entry and logs the same error again for each one. The log grows without limit, and the same destroyed object keeps being reported. Third, Shrink computes `excess` as `pooledObjects.Count - initialPoolSize`, which also counts dead entries. Its loop skips nulls, so the whole excess is taken out of live inactive objects instead.

Here is a concrete case for GetObject. Take maxPoolSize 10 and ten entries, three of them destroyed and seven active and in use. Today the loop logs three errors and finds nothing inactive. Then `10 > 10` is false, so the else branch returns an untracked instance. That happens on every call until something is deactivated. With the fix, the three dead entries are dropped first and reported once. The list holds 7, `10 > 7` is true, and the caller gets a new tracked instance that is added to the list, which then holds 8.

Shrink shows the worse case. Take initialPoolSize 2 and five entries, two of them destroyed and three live but inactive. Today excess is 3. The backward loop skips the two nulls and destroys all three live objects. The list is left with two dead entries and no usable object, which is less than the initial size Shrink is meant to keep. With the fix, the two dead entries are dropped first. The list holds 3, excess is 1, and one live object is destroyed, leaving two live entries as intended.

The clean cure is to purge dead entries from the list before anything reads its count. I will put that in one private helper that walks the list backwards, logs the existing error message for each null entry, and removes it with RemoveAt. Walking backwards means removal never skips an index, which is the same reasoning the Shrink comment already gives for its own loop. GetObject, Shrink and DecommissionAll each call the helper first. After that, the in-loop null check in GetObject is no longer needed and goes away, together with the comment that described the old behaviour.

The comment "We can't rebuild bullets yet" suggests another approach: replace each destroyed entry with a fresh instance in the same slot. I prefer dropping the entry. Rebuilding eagerly would create objects nobody asked for, possibly many in one call. Dropping the slot lets the existing growth path create a replacement only when a caller needs one, and that path already sets the parent, poolingContainer, isFromPool and Recommission correctly. Another idea would be to keep dead entries but subtract them in the capacity check and in Shrink. That still logs on every call and spreads the same special case across three places, so one purge is simpler.

The error text stays exactly as it is: "Pooled object '" + pooledObj + "' was destroyed, to use object pools, it must be set inactive". What a caller will notice is how often it appears. Today each dead entry is logged on every GetObject call. After the fix it is logged once, when the entry is dropped, and that can now happen in Shrink or DecommissionAll as well as in GetObject. Because the helper walks backwards, several dead entries found in the same pass are reported in reverse list order. The message is the same either way.

Unity's overloaded equality is what makes a destroyed object compare equal to null, and the helper depends on it exactly as the old check did. The element type is PooledObject, so the comparison goes through that overload and not through plain reference equality. Destroy is deferred until the end of the frame. An object destroyed earlier in the same frame therefore still reads as live and is caught on a later call, which matches how the old check behaved.

DecommissionAll keeps its `obj != null` guard, which is harmless after the purge. Purging there also keeps the list tidy for a factory that calls DecommissionAll on every pool and then builds a new pool. The Shrink loop keeps its null check too. It costs nothing and guards against anything that becomes null during the loop. The Shrink example comment, with initialPoolSize 2, five entries and an excess of 3, is still accurate once it is read as counting live entries.

Some comments become false and need updating. The header should say that destroyed entries are reported and dropped so they no longer use up slots. The GetObject comment about destroyed entries lowering capacity goes away with the check it described. The example comment before the growth check should say it counts live entries and give the three-destroyed case. Shrink gets a short note explaining why the purge runs before the excess is computed.

Edge cases are simple. An empty list, or one with no dead entries, passes through the helper unchanged. A list that is entirely dead becomes empty. GetObject then grows from zero up to maxPoolSize, and Shrink returns early because excess is not positive. If initialPoolSize is larger than maxPoolSize, the behaviour is the same as before for live entries. The constructor is not involved, since it only adds fresh instances.

A test should destroy some pooled objects and then call GetObject until the live count reaches maxPoolSize. It should check that every returned object has isFromPool true until then, and that the error is logged once per destroyed object, not once per call. A second test should reproduce the Shrink case above and check that exactly initialPoolSize live entries remain.

@@ -3,7 +3,9 @@
  * inactive copies under the container. GetObject hands out the first inactive entry; otherwise it
  * grows the list until it holds maxPoolSize entries, and beyond that it returns a fresh untracked
  * instance marked isFromPool false. An entry counts as free when it is inactive, so
- * PooledObject.Decommission, which deactivates pooled instances, is what returns them. Shrink
+ * PooledObject.Decommission, which deactivates pooled instances, is what returns them. An entry
+ * whose object was destroyed rather than deactivated is reported once and dropped from the list,
+ * so it no longer takes up a slot that counts toward maxPoolSize or initialPoolSize. Shrink
  * destroys surplus inactive entries, and DecommissionAll releases every active one.
  */
 using System;
@@ -41,16 +43,12 @@
     {
 		PooledObject result = null;
 		
+        // Destroyed entries are dropped first, so the loop below only sees live objects and the
+        // growth check further down compares maxPoolSize with the number of live entries.
+        PruneDestroyed();
+
         for (int i = 0; i < pooledObjects.Count; i++)
         {
-            // We can't rebuild bullets yet
-            if (pooledObjects[i] == null)
-            {
-                // Destroyed entries stay in the list and still count toward maxPoolSize, so each
-                // one lowers how many instances can be pooled.
-                Debug.LogError("Pooled object '" + pooledObj + "' was destroyed, to use object pools, it must be set inactive");
-                continue;
-            }
             
             if (!pooledObjects[i].gameObject.activeSelf)
             {
@@ -64,8 +62,10 @@
             }
         }
 
-        // Example: with maxPoolSize 10 and 10 entries all in use, the else branch runs and the
-        // caller gets an untracked instance.
+        // The count here holds only live entries, since destroyed ones were dropped above.
+        // Example: with maxPoolSize 10 and 10 live entries all in use, the else branch runs and
+        // the caller gets an untracked instance. With 3 of those 10 destroyed, the list holds 7
+        // and a new tracked instance is created instead.
         if (maxPoolSize > pooledObjects.Count)
         {
             result = GameObject.Instantiate(pooledObj, Vector3.zero, Quaternion.identity);
@@ -93,6 +93,11 @@
 
     public void Shrink()
     {
+        // Destroyed entries are dropped first so they do not count toward the excess; otherwise
+        // live inactive objects would be destroyed in their place and the pool could end up with
+        // fewer live objects than initialPoolSize.
+        PruneDestroyed();
+
         // Nothing is removed while the list holds no more than initialPoolSize entries, and no more
         // inactive objects than the excess are removed.
         int excess = pooledObjects.Count - initialPoolSize;
@@ -116,6 +121,10 @@
 
     public void DecommissionAll()
     {
+        // Destroyed entries are dropped here as well, so they are reported once and stop
+        // occupying slots in the list.
+        PruneDestroyed();
+
         // Active entries handed out by GetObject carry isFromPool true, so Decommission
         // deactivates and keeps them rather than destroying them.
         foreach(PooledObject obj in pooledObjects)
@@ -126,4 +135,19 @@
             }
         }
     }
+
+    // Drops entries whose objects were destroyed instead of deactivated, so they no longer
+    // occupy slots counted against maxPoolSize or initialPoolSize. Each one is reported once,
+    // when it is dropped. Walking backwards keeps RemoveAt from skipping entries.
+    private void PruneDestroyed()
+    {
+        for (int i = pooledObjects.Count - 1; i >= 0; i--)
+        {
+            if (pooledObjects[i] == null)
+            {
+                Debug.LogError("Pooled object '" + pooledObj + "' was destroyed, to use object pools, it must be set inactive");
+                pooledObjects.RemoveAt(i);
+            }
+        }
+    }
 }
